The event queue exists so that socket and web threads can hand work to the main thread, but it only works if the main thread happens to touch it first. If the first use of EventManager.Instance comes from a background thread, that use fails. Every later event is then accepted and never run, for the rest of the session and without any error. Any thread must be able to be the first user, and everything queued must still run on the main thread in order. It is acceptable if the EventManagerUpdater object exists from game start, even when nothing has been queued.

The Instance getter does two jobs at once. It creates the queue, and it creates the Unity object that drains the queue. Both happen inside lock (_lock), on whichever thread asks first. Creating the queue is harmless on any thread, but new GameObject, AddComponent and DontDestroyOnLoad belong to the Unity main thread. The header comment says that the actions come from socket and web threads, so a background thread is a natural first caller here and not an exotic one.

The order of the statements makes the failure permanent. _instance is assigned before the GameObject is constructed. When Unity rejects the constructor on a background thread, the exception leaves the getter, but _instance is already non-null. The next call skips the whole if block and returns a manager that has no updater. No later call can repair this, because the null check is the only path to the code that adds the component.

Take a socket thread that makes the first use with QueueEvent(OnGameEnded). Under the present lines the getter throws at new GameObject, so QueueEvent is never entered and that action is lost. If the main thread then queues two more actions, the getter returns the existing _instance and _queue.Count goes to 1 and then 2. Nothing calls ProcessEvents, so the count only grows. Under the new lines the socket thread gets the manager at once and the count becomes 1. The next two calls bring it to 3 if no frame passes in between, and the next Update of EventManagerUpdater runs all three in that order.

The smallest repair would be to assign _instance only after the updater has been added. That lets a later main-thread call succeed, but the background caller still gets an exception and its event is still lost. Catching the exception and retrying on later calls has a similar weakness: events would sit in the queue until the main thread happened to use Instance. It would also depend on Unity reliably throwing for calls from the wrong thread, and I do not want correctness to rest on that.

So I separate the two jobs. The manager becomes a static readonly field with an initializer, which the runtime executes once and safely whichever thread gets there first. Its construction only allocates a Queue<Action>. With that, _lock has no purpose and the getter just returns _instance. The updater is created in a private static method, CreateUpdater, marked with RuntimeInitializeOnLoadMethod, which Unity itself calls on the main thread when the game starts. No caller has to remember an initialization step, and callers keep using Instance and QueueEvent as they do now.

The timing needs care at startup. Without an argument, the attribute runs the method after the first scene has loaded, so an Awake in that scene can use Instance before the updater exists. This is fine, because QueueEvent only needs _queue, and the actions wait there until the first Update. Queue order is unaffected, since QueueEvent still enqueues under lock (_queue). I state this on QueueEvent, because a reader might otherwise assume that an early call is a mistake.

One difference can be noticed from outside. The EventManagerUpdater object now appears in every run, including one that never queues anything, whereas today it appears on first use. The cost is one object whose Update calls ProcessEvents on a queue that may be empty. In exchange, the object's existence no longer depends on which thread arrives first. The header comment describes creation on first use, so it has to change as well.

RuntimeInitializeOnLoadMethod needs Unity 5 or later, so the engine version of the project still has to be checked, although it is probably recent enough. It also works on a static method of a plain class, so EventManager does not have to become a MonoBehaviour. I add no guard against a second updater, because Unity calls the method once per start and nothing else calls it. If the editor is set to keep static state between play sessions, the method still runs at each start, so each session gets its own updater.

A play mode test should check that exactly one EventManagerUpdater object exists after startup, before the test itself touches Instance. A second test should queue several numbered actions from a background thread, wait a frame, and assert that all of them ran on the main thread in the order they were queued. The strict first-use case is harder to isolate, because static state survives between tests. It is best covered by a test that runs in a fresh process and makes a worker thread the first to read Instance.

@@ -1,7 +1,8 @@
 /*
- * Queues actions raised on socket and web threads and runs them on the main thread. The first use
- * of Instance adds an EventManagerUpdater object, whose Update empties the queue once per frame,
- * in the order the actions were queued.
+ * Queues actions raised on socket and web threads and runs them on the main thread. When the game
+ * starts, Unity calls CreateUpdater, which adds an EventManagerUpdater object. Its Update empties
+ * the queue once per frame, in the order the actions were queued. Instance itself makes no Unity
+ * calls, so any thread may be the first to use it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,29 +12,26 @@
 {
     public class EventManager : IEventManager
     {
-        private static EventManager _instance;
-        private static readonly object _lock = new object();
+        // Created by the static initializer, which the runtime runs once, on whichever thread comes first.
+        private static readonly EventManager _instance = new EventManager();
 
         private readonly Queue<Action> _queue = new Queue<Action>();
 
+        /// <summary>
+        /// The shared event queue. May be used from any thread, including for the first time.
+        /// </summary>
         public static EventManager Instance
         {
             get
             {
-                lock (_lock)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new EventManager();
-                        GameObject updater = new GameObject("EventManagerUpdater");
-                        updater.AddComponent<EventManagerUpdater>();
-                        UnityEngine.Object.DontDestroyOnLoad(updater);
-                    }
-                    return _instance;
-                }
+                return _instance;
             }
         }
 
+        /// <summary>
+        /// Queues an action for the main thread. May be called from any thread; actions queued before
+        /// the updater exists wait for its first Update.
+        /// </summary>
         public void QueueEvent(Action action)
         {
             if (action == null)
@@ -63,6 +61,19 @@
         }
 
         /// <summary>
+        /// Adds the object that empties the queue. Unity calls this on the main thread after the first
+        /// scene has loaded. It must not be called from Instance, because GameObjects can only be
+        /// created on the main thread.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod]
+        private static void CreateUpdater()
+        {
+            GameObject updater = new GameObject("EventManagerUpdater");
+            updater.AddComponent<EventManagerUpdater>();
+            UnityEngine.Object.DontDestroyOnLoad(updater);
+        }
+
+        /// <summary>
         /// Runs the actions queued before this call; actions they queue wait for the next frame.
         /// </summary>
         public void ProcessEvents()
